The job queue can only run or be thrown away. While a long copy or move is running, a user who wants to stop further queued work for a while, for example to free the disk or check the result first, has to cancel every waiting job and set them up again later. The manager should be able to hold queued jobs back after the current one ends, keep accepting new jobs into the queue, and start them again on request. The job info area should show that the queue is held. Behaviour without a hold must stay exactly as today.

Today the queue has two states. Either a job is current, or none is. When the current job raises Finish, CurrentJobFinished takes the lock and, if anything waits in jobList, dequeues it, prints "待ちJob:" with the remaining count and calls Execute. Otherwise it clears currentJob and blanks the info area. AddJob starts the job at once when currentJob is null and enqueues it otherwise. The only other control is CancelAllJob, which clears jobList and cancels the current job. So there is no way to keep queued jobs for later. Stopping the chain means losing it.

The feature I want is a hold on the queue. While the hold is on, the current job runs to its end, but nothing further is dequeued. AddJob still accepts jobs, but it queues them even when nothing is current. Lifting the hold starts the next waiting job if the manager is idle. This belongs in JobManager itself, because the decision "what runs next" is made only here, in the Finish handler and in AddJob.

The state is a single bool, queueSuspended, next to currentJob, guarded by the same lock on the instance. It decides what starts in three places. The first is the start-next logic after a job finishes. The second is AddJob's decision to run at once. The third is resume. Everything that touches jobList already runs under lock( this ), so the flag needs no separate synchronisation.

CurrentJobFinished and CurrentJobCanceled contain the same dequeue-or-clear body, and resume needs that body too. Rather than write a third copy with the flag check, I move it into a private StartNextJob that callers run while holding the lock. Both public handlers keep their signatures and become a lock around that call. CurrentJobCanceled stays public and unsubscribed, as its comment says. The note about Execute running under the lock and re-entering it on the same thread moves with the Execute call, since it is still true there.

Inside StartNextJob the condition becomes "not suspended and something queued". The else branch still clears currentJob. What it prints now depends on jobList. If jobs remain, that can only be because the queue is held, so it prints the waiting count with a held marker. If jobList is empty it prints "" exactly as before. The count text gets one small helper, WaitingJobText. It returns "待ちJob:" plus the count, and it appends " (停止中)" only while suspended. Without a hold it yields the same string the code builds today, so none of the existing printed texts change.

AddJob's test becomes currentJob == null && !queueSuspended. When held, a new job goes into the else branch. It is enqueued and gets the usual "ジョブを追加しました" history message, which is right, because it really is waiting. The Finish handler is still attached before anything else, so the job reaches StartNextJob whenever it eventually runs. The final print uses the helper, so the user sees the held marker right after adding.

The public surface adds three members. SuspendQueue sets the flag and refreshes the info area. ResumeQueue returns at once if not suspended. Otherwise it clears the flag, and it calls StartNextJob if no job is current, or just refreshes the count if one is running. In the running case the queued jobs follow through the normal Finish path. IsQueueSuspended lets the main form show a toggle's state. I considered making resume dequeue unconditionally. That would break the one-job-at-a-time rule when a job is still running, so the currentJob check is essential.

ExecuteJobNow bypasses the queue and only throws when a job is current. A hold is about queued work, not about a job the user asks to run now, so I leave it unaffected. Its comment promises that "queued jobs follow as usual" afterwards, which is no longer unconditional, so the comment gets the qualification. HasActiveJob stays as it is. While held and idle it returns false even with jobs waiting. That matches "True while a job is running", and it is probably what the test harness wants, since its wait loop would otherwise spin until someone resumes. I spell that out in its comment. The file header also describes the Finish path as always starting the next job, so it needs a sentence about the hold.

CancelAllJob is unchanged. It still empties jobList before cancelling. If the cancelled job then raises Finish, StartNextJob finds an empty list and prints "" whether or not the hold is on. I deliberately do not let CancelAllJob clear the flag. A user who held the queue and then cancelled has not asked for future additions to start automatically.

Two examples. Suppose A is current and B and C are queued. Without a hold, A finishing leads the current code and the new code alike to dequeue B, print "待ちJob:1" and execute B. With SuspendQueue called first, the info area shows "待ちJob:2 (停止中)". When A finishes, the new code sets currentJob to null and prints "待ちJob:2 (停止中)" again, and B and C stay queued, where today B would start. ResumeQueue then finds currentJob null, dequeues B, prints "待ちJob:1" and executes it. Second example: the queue is held and idle, and AddJob(D) is called. Today D would execute immediately. Now D is enqueued, the history message appears and "待ちJob:1 (停止中)" is printed.

Edge cases. Calling SuspendQueue twice is harmless. ResumeQueue without a hold does nothing and prints nothing. Suspending with nothing queued shows "待ちJob:0 (停止中)", which at least tells the user the state. A job that finishes synchronously inside Execute during resume re-enters the lock on the same thread, as the existing comment allows, and runs StartNextJob recursively with the flag already cleared.

A test should pin down five things. Without a hold, the sequence of starts and texts is as before. With a hold, finishing the current job leaves the rest queued and HasActiveJob false. AddJob while held and idle does not execute. Resume while idle starts exactly one job. Resume while a job runs starts nothing until that job's Finish.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide queue that runs one Job at a time. AddJob starts a job at once when none is
- * current and otherwise queues it. Each job's Finish event calls CurrentJobFinished, which starts
- * the next queued job or clears currentJob. The lock on the instance guards the queue and
- * currentJob, and the count of waiting jobs is printed to MainForm's job info area. CancelAllJob
+ * current and the queue is not suspended, and otherwise queues it. Each job's Finish event calls
+ * CurrentJobFinished, which starts the next queued job or clears currentJob; while the queue is
+ * suspended by SuspendQueue, waiting jobs stay queued until ResumeQueue. The lock on the instance
+ * guards the queue, the suspension flag and currentJob, and the count of waiting jobs is printed to
+ * MainForm's job info area, marked while suspended. CancelAllJob
  * empties the queue before cancelling the current job, so a start-next handler that runs
  * afterwards finds nothing left to start.
  */
@@ -22,6 +24,7 @@
 		private static JobManager instance = new JobManager();
 		private Queue<Job> jobList = new Queue<Job>();
 		private Job currentJob;
+		private bool queueSuspended;
 
 		private JobManager()
 		{
@@ -42,19 +45,7 @@
 		{
 			lock( this )
 			{
-				if( jobList.Count > 0 )
-				{
-					currentJob = jobList.Dequeue();
-					MainForm.Instance.PrintToJobInfoArea( "待ちJob:" + jobList.Count );
-					// Execute runs while the lock is held; if the job finishes on this same
-					// thread, its Finish handler re-enters this lock, which a C# lock allows.
-					currentJob.Execute();
-				}
-				else
-				{
-					currentJob = null;
-					MainForm.Instance.PrintToJobInfoArea( "" );
-				}
+				StartNextJob();
 			}
 		}
 
@@ -65,18 +56,39 @@
 		{
 			lock( this )
 			{
-				if( jobList.Count > 0 )
-				{
-					currentJob = jobList.Dequeue();
-					MainForm.Instance.PrintToJobInfoArea( "待ちJob:" + jobList.Count );
-					currentJob.Execute();
-				}
-				else
-				{
-					currentJob = null;
-					MainForm.Instance.PrintToJobInfoArea( "" );
-				}
-			}
+				StartNextJob();
+			}
+		}
+
+		/// <summary>
+		/// Starts the next queued job, or clears currentJob when the queue is empty or suspended.
+		/// Callers hold the lock.
+		/// </summary>
+		private void StartNextJob()
+		{
+			if( !queueSuspended && jobList.Count > 0 )
+			{
+				currentJob = jobList.Dequeue();
+				MainForm.Instance.PrintToJobInfoArea( WaitingJobText() );
+				// Execute runs while the lock is held; if the job finishes on this same
+				// thread, its Finish handler re-enters this lock, which a C# lock allows.
+				currentJob.Execute();
+			}
+			else
+			{
+				currentJob = null;
+				MainForm.Instance.PrintToJobInfoArea( jobList.Count > 0 ? WaitingJobText() : "" );
+			}
+		}
+
+		private string WaitingJobText()
+		{
+			string text = "待ちJob:" + jobList.Count;
+			if( queueSuspended )
+			{
+				text += " (停止中)";
+			}
+			return text;
 		}
 
 		public void AddJob( Job job )
@@ -86,7 +98,8 @@
 				// The handler is attached before Execute, so even a job that finishes during
 				// Execute reaches CurrentJobFinished.
 				job.Finish += CurrentJobFinished;
-				if( currentJob == null )
+				// While the queue is suspended the job waits even when none is current.
+				if( currentJob == null && !queueSuspended )
 				{
 					currentJob = job;
 					job.Execute();
@@ -96,13 +109,14 @@
 					jobList.Enqueue( job );
 					SCFiler2System.ShowHistoryMessage( "ジョブを追加しました" );
 				}
-				MainForm.Instance.PrintToJobInfoArea( "待ちJob:" + jobList.Count );
+				MainForm.Instance.PrintToJobInfoArea( WaitingJobText() );
 			}
 		}
 
 		/// <summary>
 		/// Runs a job at once, bypassing the queue, and throws if a job is already current; once it
-		/// finishes, queued jobs follow as usual.
+		/// finishes, queued jobs follow as usual unless the queue is suspended. A suspended queue
+		/// does not stop this job itself.
 		/// </summary>
 		public void ExecuteJobNow( Job job )
 		{
@@ -119,7 +133,58 @@
 		}
 
 		/// <summary>
-		/// True while a job is running, whether or not others are queued.
+		/// True while SuspendQueue holds queued jobs back.
+		/// </summary>
+		public bool IsQueueSuspended
+		{
+			get
+			{
+				lock( this )
+				{
+					return queueSuspended;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds queued jobs back: the current job runs to its end, but no waiting job starts
+		/// until ResumeQueue is called. Jobs added meanwhile are queued.
+		/// </summary>
+		public void SuspendQueue()
+		{
+			lock( this )
+			{
+				queueSuspended = true;
+				MainForm.Instance.PrintToJobInfoArea( WaitingJobText() );
+			}
+		}
+
+		/// <summary>
+		/// Lifts a suspension and, when no job is current, starts the next waiting job.
+		/// </summary>
+		public void ResumeQueue()
+		{
+			lock( this )
+			{
+				if( !queueSuspended )
+				{
+					return;
+				}
+				queueSuspended = false;
+				if( currentJob == null )
+				{
+					StartNextJob();
+				}
+				else
+				{
+					MainForm.Instance.PrintToJobInfoArea( WaitingJobText() );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a job is running, whether or not others are queued; jobs held back by a
+		/// suspended queue do not count.
 		/// </summary>
 		public bool HasActiveJob
 		{
